Pressing on empty space in the header/footer panel and dragging does nothing useful today. With several items selected it drags them all along, and a release over empty space leaves a new blank text box under the pointer. Picking a group of items means Ctrl- or Shift-clicking each one.

A drag that starts on empty space should show a selection rectangle and, on release, select every item it touches. Ctrl or Shift should add to the current selection. A plain click on empty space must still open a text box. Dragging from an item and resizing by a corner stay as they are.

The panel treats every left-button move as a request to move or resize the selection. OnMouseDown resolves a corner for a single selected item and otherwise sets ClickPosition to ePosition.Other, but it never asks whether the press landed on anything. The summary above it says so outright: with several items selected, any drag moves them all. So a press in the blank margin drags items the pointer never touched.

The release makes it worse. OnMouseUp looks for an item under the release point, and when C is null it creates an empty text box there, whether the pointer has travelled or not. With nothing selected, a press at (10,10) released over blank space at (200,150) gives a blank box at (200,150). A drag over empty space therefore has no useful meaning today, which makes it the natural gesture for selecting a group.

I decide at press time whether the gesture is a band. BandPressed is set when the left button goes down, ClickPosition is Other, and no item in Content has bounds containing the point. The ClickPosition check matters because GetPosition may report a corner for a point slightly outside an item's bounds; I have not checked that, but with the test in place such a press keeps resizing. I compute it after the corner is known and reset it on every press, so an interrupted gesture cannot leak into the next one.

I consider starting a band only when nothing is selected, since that would leave every existing drag alone. But then the feature would hide behind a state the user has to reach first, and the same gesture would mean two things. The cost of my choice is that a selection can no longer be moved by dragging the blank space beside it; it has to be dragged from an item. The task asks for exactly that, and I correct the summary comment to match.

A click must not turn into a band because the hand shakes. UpdateBand centres a rectangle of SystemInformation.DragSize on the press point and sets Banding only once the pointer leaves it. With a drag size of 4 by 4 and a press at (10,10), that rectangle starts at (8,8), so a move to (11,11) is still a click and a move to (12,10) starts a band. If the pointer never leaves it, the release falls through to the C == null branch and the text box appears as before. Once started, the band stays on even if the pointer returns to its origin.

The band is kept in client coordinates, because it is compared with item bounds and painted on the panel, whereas LastClick is a screen point used for increments. The corners are normalised with Math.Min and Math.Abs, so dragging up and to the left works as well as down and to the right. In OnMouseMove the band branch returns before any delta is computed, so the selection cannot move while a band is being drawn. It also sets the default cursor, since a resize arrow would be misleading there.

Take two items with bounds (20,20,80,20) and (20,60,80,20), both selected, a press at (10,10) and a release at (60,100). Under the present lines both shift by 50 and 90, and the release point, now over neither of them, gets a blank text box. Under the new lines Band is (10,10,50,90), which overlaps both, so both are selected, neither moves and no box is made. Dragging from (60,100) to (10,10) gives the same rectangle.

On release I lean on what OnMouseUp already does. WasDragged stays false during a band, so the existing condition clears the old selection unless Ctrl or Shift is held, and SelectArea then only has to add. That gives the modifiers the meaning they have for clicks. A band that touches nothing, without a modifier, just clears the selection, which is a reasonable way to deselect. I test for overlap rather than full enclosure because header and footer items can be wide, and enclosing one might mean dragging past the panel's edge.

SelectArea skips items already flagged as selected, so Selection gains no duplicates, and it raises SelectionChanged once after its loop. The editor subscribes to that event on MainPanel, so one notification per band is kinder than one per item; clearing the old selection probably raises its own just before. The band itself is drawn after all items, into the same off-screen bitmap, so it sits on top and should not flicker.

A test should pin down the example above in both drag directions, the same drag with Ctrl and an item already selected outside the band, and a press and release within the drag size, which must still create one text box. It should also check that a drag begun on one of several selected items moves them all, and that a band touching nothing leaves Content unchanged.

@@ -4,7 +4,8 @@
  * both the paint order and the hit-test list. Selection is the subset whose Selected flag is set,
  * and the select methods keep the two in step and raise SelectionChanged. A mouse press records a
  * screen point and the grabbed corner, each move applies the delta since the previous point, and
- * the release decides what gets selected. A click on empty space creates an empty text box and
+ * the release decides what gets selected. A drag that starts on empty space draws a selection
+ * band instead and selects the items it touches. A click on empty space creates an empty text box and
  * opens the inline EditBox, and a box left blank is removed when the EditBox closes.
  */
 using Equations4;
@@ -48,9 +49,16 @@
         private Point LastClick;
         private bool WasDragged = false;
         private ePosition ClickPosition;
+        // BandPressed marks a left press on empty space, and Banding is set once that press has
+        // become a drag. BandStart and Band are in client coordinates, like the item bounds.
+        private bool BandPressed = false;
+        private bool Banding = false;
+        private Point BandStart;
+        private Rectangle Band;
         /// <summary>
         /// The corner is resolved only when exactly one item is selected, so with several items
-        /// selected any drag moves them all.
+        /// selected a drag that starts on an item moves them all. A press on empty space prepares
+        /// a selection band.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -61,8 +69,15 @@
             else
                 ClickPosition = ePosition.Other;
 
-            // Stored in screen coordinates, and OnMouseMove overwrites it after every step, so
-            // each move applies only the increment since the last event.
+            // A grabbed corner wins over the band, so resizing works as long as GetPosition
+            // reports a corner.
+            BandPressed = e.Button == MouseButtons.Left && ClickPosition == ePosition.Other
+                && !Content.Any(Ctrl => Ctrl.Bounds.Contains(e.Location));
+            Banding = false;
+            BandStart = e.Location;
+
+            // Stored in screen coordinates, and OnMouseMove overwrites it after every move or
+            // resize step, so each one applies only the increment since the last event.
             LastClick = PointToScreen(e.Location);
             WasDragged = false;
         }
@@ -72,10 +87,19 @@
             // A plain click with no drag, Ctrl or Shift starts a fresh selection, and Ctrl or
             // Shift keeps the current selection and adds to it.
             if (!WasDragged && ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift) ClearSelection();
+            BandPressed = false;
             // Hit-testing takes the first match in Content order.
             TControl C = Content.FirstOrDefault(Ctrl => Ctrl.Bounds.Contains(e.Location));
 
-            if (C == null)
+            if (Banding)
+            {
+                // WasDragged stays false during a band, so the old selection is already cleared
+                // here unless Ctrl or Shift is held.
+                Banding = false;
+                SelectArea(Band);
+                RePaint();
+            }
+            else if (C == null)
             {
                 // A click on empty space makes an empty text box at the pointer in the editor's
                 // active font and colour and opens it for typing.
@@ -99,6 +123,13 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                if (BandPressed)
+                {
+                    Cursor = Cursors.Default;
+                    UpdateBand(e.Location);
+                    return;
+                }
+
                 Point CurrPnt = PointToScreen(e.Location);
                 int dX = CurrPnt.X - LastClick.X;
                 int dY = CurrPnt.Y - LastClick.Y;
@@ -160,6 +191,12 @@
                     G.Clear(BackColor);
                     foreach (TControl C in Content)
                         C.Paint(G);
+
+                    if (Banding)
+                    {
+                        using (Pen P = new Pen(SystemColors.Highlight) { DashStyle = DashStyle.Dash })
+                            G.DrawRectangle(P, Band);
+                    }
                 }
                 e.Graphics.DrawImage(B, new Point(0, 0));
             }
@@ -231,6 +268,35 @@
                 }
             }
             if (SelectionChanged != null) SelectionChanged(this, null);
+        }
+
+        public void SelectArea(Rectangle R)
+        {
+            // Adds every item that R touches to the current selection, and the event fires once
+            // after the loop.
+            foreach (TControl C in Content)
+            {
+                if (!C.Selected && C.Bounds.IntersectsWith(R))
+                {
+                    C.Selected = true;
+                    Selection.Add(C);
+                }
+            }
+            if (SelectionChanged != null) SelectionChanged(this, null);
+        }
+
+        private void UpdateBand(Point P)
+        {
+            // The band starts only when the pointer leaves the system drag rectangle around the
+            // press, so a slightly shaky click still counts as a click.
+            Size D = SystemInformation.DragSize;
+            Rectangle Still = new Rectangle(BandStart.X - D.Width / 2, BandStart.Y - D.Height / 2, D.Width, D.Height);
+            if (!Banding && Still.Contains(P)) return;
+
+            Banding = true;
+            Band = new Rectangle(Math.Min(BandStart.X, P.X), Math.Min(BandStart.Y, P.Y),
+                Math.Abs(P.X - BandStart.X), Math.Abs(P.Y - BandStart.Y));
+            Invalidate();
         }
 
         public void DeleteComponents(IEnumerable<TControl> Controls)
